When a user sets up a new shipper account and switches the carrier, the chosen account type stays as it was, even if the new carrier does not allow it. What was entered for the first carrier is also lost once it is overwritten for the second.

Changing the carrier should always leave an account type that the new carrier allows. Returning to a carrier should bring back the user name, password, account type and shipper reference entered for it. A carrier chosen for the first time should still take over the current texts, so nobody has to retype them.

The setter of ShippingServiceProviderType does three things when the carrier really changes: it stores the new carrier, replaces PossibleAccountTypes with the types that carrier allows and raises the change notification. It does not touch `_shipperAccountType`. The list of allowed types and the selected type can therefore disagree as soon as the carrier changes, and nothing in the setter brings them back together.

That disagreement matters outside the class. The management form passes both ShippingServiceProviderType and ShipperAccountType to ControlTypeFor, so it can be asked for a control for a pair that does not exist. The class comment also says that the values are written back to the stored account, so a type the carrier does not allow can probably end up in the saved record unless a control happens to correct it first.

The second gap is that the view model holds only one set of entries. Someone comparing two carriers in the same dialog overwrites the user name and password of the first with those of the second. When they go back, the setter has nothing to restore, because it never records what belonged to the carrier being left.

I want to solve both in the carrier setter, since it is the one place that knows the carrier being left and the carrier being entered. Correcting the type in each account control would repeat the rule in several views, and a view that forgot it would still leave the model inconsistent. Correcting it only when the values are written back would be too late for the form, which needs a valid pair while the user is still editing.

Before the carrier field changes, the setter records the current user name, password, account type and shipper reference under the old carrier. It then stores the new carrier and applies whatever is remembered for it. I key the dictionary by the IShippingServiceProviderModel itself, because the setter already compares carriers with Equals and the constructor picks the carrier from the same list the user chooses from. A missing carrier cannot be a dictionary key, so nothing is recorded when none was chosen, and the lookup for a missing carrier returns null.

The account type follows a fixed order. A remembered type wins if the carrier allows it. Otherwise the current type stays if it is allowed, which is what happens today for carriers that share a type. Otherwise the first allowed type is taken. If the mapper returns no types at all, the current type stays, because there is nothing better to choose and indexing an empty list would throw.

The texts need a gentler rule. Blanking the user name on the first visit to a carrier would punish anyone who picked the wrong carrier, typed their data and then corrected the choice. So a carrier without remembered entries keeps the current texts, as it does now. The same applies when a carrier was visited but nothing was typed there: its empty entries must not erase what was typed afterwards.

User name and password belong together, so I restore them as a pair as soon as either was filled in. Deciding for each field separately could combine the user name of one carrier with the password of another, which is worse than either complete pair. The shipper reference is independent of the sign-in, so it is restored on its own when it is not empty.

Take a carrier P that allows types X and Y, and a carrier Q that allows only Z. The user picks P, enters "shop-p" and selects Y, then switches to Q. With the present setter PossibleAccountTypes holds only Z while ShipperAccountType is still Y, unless a listener changes it. With the new one ShipperAccountType is Z, because Y is not allowed and Z is the first allowed type, and the user name is still "shop-p".

Now the user overwrites the name with "shop-q" and returns to P. Today the user name stays "shop-q" and the account type is whatever was last set. Afterwards the user name is "shop-p" again, with the password entered beside it, and the type is Y, although X comes first in the list. Going to Q once more brings back "shop-q" and Z.

The order of notifications needs care. GeneralDataControl reads ShipperAccountType into a local variable called `current`, probably while it rebuilds its listing after PossibleAccountTypes changes. I therefore assign the field `_shipperAccountType` before setting PossibleAccountTypes, so a listener reacting to the list already reads an allowed type. After that I go through the ShipperAccountType property only if the type differs from the previous one, so no extra notification is raised for an unchanged type. ShippingServiceProviderType is still announced last.

To check membership I need the allowed types as AccountTypes values, whereas PossibleAccountTypesFor returns EnumValue objects directly. I split it into one helper that asks the mapper and converts to AccountTypes, and another that turns those into EnumValue objects for display. The constructor uses both in sequence, so the initial list has the same content and order as before. The constructor deliberately does not correct the type: opening an existing account must not change its data silently, and only a carrier change gives a reason to do so.

The remembered entries live only in the view model and disappear with it. Carrier-specific values with their own view models, such as the GlsUserDataViewModel created in the constructor, are outside this change, since this setter does not manage them. The public properties keep their names and types, so the existing bindings to UserName, Password and ShipperReference still compile and receive restored values through the ordinary property setters.

Tests should pin down the switch to a carrier that forbids the current type, the switch to one that shares it, and the return to a carrier with a remembered type that is not the first in its list. They should also cover a carrier visited without any typing, where the later user name must survive, and a carrier where only the user name was entered, where the password must not come from the other carrier. A listener on PossibleAccountTypes that reads ShipperAccountType should see an allowed type, and constructing a view model with a disallowed stored type should leave that type alone. It still has to be checked in the dialog that the controls refresh their texts when the properties are announced during a carrier change.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// One shipper account as the account controls of the shipper account management edit it: the values are taken from
-/// the stored account and written back to it by <see cref="WriteValuesBackToModel"/>.
+/// the stored account and written back to it by <see cref="WriteValuesBackToModel"/>. While the carrier is being chosen,
+/// the entries made for each carrier are remembered, so that returning to a carrier brings them back.
 /// </summary>
 public class ShipperAccountViewModel : ValidatableViewModelBase
 {
@@ -29,6 +30,7 @@
     private List<EnumValue> _possibleAccountTypes;
     private AddressSourceTypes _addressSource;
     private string _shipperReference;
+    private readonly Dictionary<IShippingServiceProviderModel, CarrierEntries> _entriesByCarrier = new Dictionary<IShippingServiceProviderModel, CarrierEntries>();
 
     public ShipperAccountViewModel(cylatroShipperaccount model, List<IShippingServiceProviderModel> possibleShippingServiceProvider, IList<CountryViewModel> possibleCountries)
     {
@@ -52,7 +54,7 @@
         _userName = model.cUserName;
         _password = model.cPassword;
         _shippingServiceProviderType = possibleShippingServiceProvider.FirstOrDefault(provider => provider.kShippingServiceProvider == model.kShippingServiceProvider);
-        _possibleAccountTypes = PossibleAccountTypesFor(_shippingServiceProviderType);
+        _possibleAccountTypes = ToEnumValues(AccountTypesAllowedBy(_shippingServiceProviderType));
         _shipperAccountType = AccountTypesMapper.FromDb(model.nAccountType);
         TestAccount = model.nTestAccount;
     }
@@ -95,7 +97,10 @@
         }
     }
 
-    /// <summary>The carrier of the account; choosing another one narrows the account types to those it allows.</summary>
+    /// <summary>
+    /// The carrier of the account; choosing another one narrows the account types to those it allows and brings back
+    /// what was entered for it before. A carrier without earlier entries takes over the current ones.
+    /// </summary>
     public IShippingServiceProviderModel ShippingServiceProviderType
     {
         get => _shippingServiceProviderType;
@@ -106,8 +111,9 @@
                 return;
             }
 
+            RememberEntriesOfCarrier();
             _shippingServiceProviderType = value;
-            PossibleAccountTypes = PossibleAccountTypesFor(value);
+            ApplyEntriesOfCarrier();
             RaisePropertyChanged();
         }
     }
@@ -125,6 +131,7 @@
         }
     }
 
+    /// <summary>The chosen account type; a change of the carrier replaces a type that the new carrier does not allow.</summary>
     public AccountTypes ShipperAccountType
     {
         get => _shipperAccountType;
@@ -246,10 +253,107 @@
         AddressViewModel.WriteValuesBackToModel();
     }
 
-    private static List<EnumValue> PossibleAccountTypesFor(IShippingServiceProviderModel provider)
+    /// <summary>Keeps the current entries for the carrier that is about to be left.</summary>
+    private void RememberEntriesOfCarrier()
+    {
+        if (_shippingServiceProviderType == null)
+        {
+            return;
+        }
+
+        _entriesByCarrier[_shippingServiceProviderType] = new CarrierEntries(_userName, _password, _shipperAccountType, _shipperReference);
+    }
+
+    /// <summary>Offers the account types of the carrier just chosen and brings back the entries made for it.</summary>
+    private void ApplyEntriesOfCarrier()
+    {
+        CarrierEntries entries = EntriesRememberedFor(_shippingServiceProviderType);
+        List<AccountTypes> allowedAccountTypes = AccountTypesAllowedBy(_shippingServiceProviderType);
+        AccountTypes previousAccountType = _shipperAccountType;
+        AccountTypes accountType = ChooseAccountType(allowedAccountTypes, entries, previousAccountType);
+
+        // The type is set before the list is announced: a listener that rebuilds its listing already reads the new type.
+        _shipperAccountType = accountType;
+        PossibleAccountTypes = ToEnumValues(allowedAccountTypes);
+        if (accountType != previousAccountType)
+        {
+            ShipperAccountType = accountType;
+        }
+
+        if (entries == null)
+        {
+            return;
+        }
+
+        // User name and password belong together: they are never mixed from two carriers.
+        if (entries.HasSignIn)
+        {
+            UserName = entries.UserName;
+            Password = entries.Password;
+        }
+
+        if (entries.HasShipperReference)
+        {
+            ShipperReference = entries.ShipperReference;
+        }
+    }
+
+    private CarrierEntries EntriesRememberedFor(IShippingServiceProviderModel provider)
+    {
+        return provider != null && _entriesByCarrier.TryGetValue(provider, out CarrierEntries entries) ? entries : null;
+    }
+
+    /// <summary>The remembered type if it is allowed, else the current one if it is allowed, else the first allowed one.</summary>
+    private static AccountTypes ChooseAccountType(List<AccountTypes> allowedAccountTypes, CarrierEntries entries, AccountTypes current)
+    {
+        if (entries != null && allowedAccountTypes.Contains(entries.AccountType))
+        {
+            return entries.AccountType;
+        }
+
+        if (allowedAccountTypes.Count == 0 || allowedAccountTypes.Contains(current))
+        {
+            return current;
+        }
+
+        return allowedAccountTypes[0];
+    }
+
+    private static List<AccountTypes> AccountTypesAllowedBy(IShippingServiceProviderModel provider)
     {
         return ShippingProviderToAccountTypeMapper.GetPossibleAccountTypesForShippingProvider(provider)
-            .Select(accountType => EnumReader.GetEnumValue(AccountTypesMapper.FromDb((cylatroShipperaccountBase.AccountType)accountType.EnumInstance)))
+            .Select(accountType => AccountTypesMapper.FromDb((cylatroShipperaccountBase.AccountType)accountType.EnumInstance))
             .ToList();
     }
+
+    private static List<EnumValue> ToEnumValues(List<AccountTypes> accountTypes)
+    {
+        return accountTypes
+            .Select(accountType => EnumReader.GetEnumValue(accountType))
+            .ToList();
+    }
+
+    /// <summary>What was entered for one carrier, kept while another carrier is chosen.</summary>
+    private sealed class CarrierEntries
+    {
+        public CarrierEntries(string userName, string password, AccountTypes accountType, string shipperReference)
+        {
+            UserName = userName;
+            Password = password;
+            AccountType = accountType;
+            ShipperReference = shipperReference;
+        }
+
+        public string UserName { get; }
+
+        public string Password { get; }
+
+        public AccountTypes AccountType { get; }
+
+        public string ShipperReference { get; }
+
+        public bool HasSignIn => !string.IsNullOrEmpty(UserName) || !string.IsNullOrEmpty(Password);
+
+        public bool HasShipperReference => !string.IsNullOrEmpty(ShipperReference);
+    }
 }
